When a player picks a point in 3D, nothing records what happened. If OK stays greyed out, a height button seems dead, or a marker jumps back, the console gives no clue as to why. A cursor prefab or location callback that is set up wrongly shows up only later, as a bare null reference.

Setup mistakes should always be reported as clear console errors. It should also be possible to switch on, from the inspector and off by default, a readable account of each choice, from opening to OK, Cancel or Escape. How picking behaves must not change.

This state ends in three ways, and none of them leaves a trace. OK hands the cursor position to Callback.LocationSelected and sets done; Cancel and Escape put a marker back if there is one and set done. On the way there, Cursor.Valid is overwritten with whatever Callback.LocationChanged returns, and GUI.enabled = Cursor.Valid decides whether OK can be pressed. When somebody sees a greyed OK, the deciding answer came from a callback and is gone once it is stored.

Two kinds of message are needed, and they deserve different treatment. A broken setup is always wrong, so it should be an error whatever the settings. The story of a normal choice is only interesting to someone chasing a problem, so it belongs behind an inspector tick box that starts false. Existing scenes and prefabs then keep a quiet console until somebody asks for the detail.

The first setup fault is in Init. It instantiates Cursor3DPrefab and stores GetComponent<Cursor3D>() without looking at the result. With a prefab that lacks the component, Cursor becomes null there and the failure surfaces wherever Cursor is next used, for instance at GUI.enabled = Cursor.Valid. Reporting it in Init, with the prefab's name, points at the asset to fix. I do not try to recover: the later exception still happens, but an explanation now precedes it.

The second fault is the callback. Both places that validate a position call Callback.LocationChanged directly, so an unset Callback throws on the first move. I considered checking this in Init too, but the input manager calls Init itself before returning the cursor, and a caller may well assign the callback around that moment. Checking in Init could therefore accuse a correct caller. The first ProcessCommand is already set aside by the ready flag and does nothing else, so it is a natural single point to look once per choice.

There is a subtler variant of the same fault. Callback is a property that outlives one choice, and Move makes the state its own callback. If a later plain choice forgets to supply one, the property is not null, it is simply the wrong object. Finding the state as its own callback while no marker is being moved identifies that case, so it gets its own error. A callback left over from some other object cannot be told apart from a legitimate one, and I would rather not guess; the trace prints the callback so a person can judge.

For validity, the drag path and the height buttons each contain the same assignment from LocationChanged to Cursor.Valid. Logging in both would mean two copies of the message that could drift, so I route both through one CheckLocation method. It makes the same single call with the same position and stores the same answer. It then reports the first answer of a choice and every later change of answer. The first one matters because a cursor that begins invalid and is rejected never changes state, which is exactly the permanently greyed OK.

Logging every check would be simpler but nearly useless. A drag can move the cursor on every command, and the one interesting line would drown. Instead I count checks and rejections and print both totals when the choice closes. Suppose the cursor opens valid, the first check accepts (10, 0, 30), and the next rejects (12, 0, 30). Today Cursor.Valid goes true then false and the console stays empty. With tracing on there is a line for the valid position, a line for the invalid one at (12.00, 0.00, 30.00), and, if the player then cancels, a closing line with 2 checks and 1 rejected.

The height buttons have their own silent case. With a grid height of 50 and the cursor at 45, a step of +10 asks for 55 and is clamped to 50. Pressing again asks for 60 and ends at 50, so the button appears dead. The resulting positions remain 50 in both cases, but the trace says that 55, and then 60, lies outside 0 to 50 and was held at 50. A step from 30 to 40 triggers no clamp and so no height message. I keep the requested value in a local before the clamp, since pos.y has lost it afterwards.

For the endings, Cancel and Escape run the same restore and set the same flag. I fold them into one method that takes the name of the input, so the log can tell them apart without duplicating the marker message. It reads the marker's position before restoring it; otherwise both ends of the move would print the same point. With no marker it still records the input and sets done, as both branches do today.

On OK, the trace goes out before LocationSelected is called. If the callback throws, the log already shows which position was being handed over and to whom. Afterwards would read more naturally as a confirmation, but it would vanish in the case where it helps most. The closing line sits at the top of the done branch, before the cursor is destroyed and the state returns to ChooseAction.

The counters reset in Init, since that is where a new cursor begins. Positions are printed with two decimals because the default Vector3 text can hide small movements. The arguments are prepared even when tracing is off, but only on a button press, a change of validity or the like, so the cost is negligible and a guard at each call site would only add clutter.

A test should pin down that with the tick box off a correct choice logs nothing and yields the same positions, validity and marker restore as today. With it on, a rejection followed by another rejection should produce one validity message, not two. A missing callback should give one error on the first command and not another on later ones, and a self-callback without a marker should give the other error, while moving a marker gives neither.

@@ -22,6 +22,15 @@
     // input state machine
     private bool ready;
 
+    // diagnostics
+    private const string LogPrefix = "Choose 3D location: ";
+    /// <summary>
+    /// Tick in the inspector to log how each choice opens, when its validity changes and how it ends.
+    /// </summary>
+    public bool traceChoices;
+    private int locationChecks;
+    private int rejectedChecks;
+
     // external systems
     public UIWidget changePlaneRegion;
 
@@ -85,6 +94,8 @@
         GUI.enabled = Cursor.Valid;
         if (GUI.Button(okRect, "OK"))
         {
+            // Traced first, so the choice is on record even if the callback throws.
+            TraceChoice("OK at {0}, passing it to {1}", Cursor.transform.position.ToString("F2"), Callback);
             Callback.LocationSelected(Cursor.transform.position);
             done = true;
         }
@@ -92,9 +103,7 @@
         cancelRect = new Rect(x - 250, y, 150, 50);
         if (GUI.Button(cancelRect,"Cancel"))
         {
-            if (marker != null)
-                marker.transform.position = initalMarkerLocation; // a moved marker goes back where it was
-            done = true;
+            CancelChoice("Cancel");
         }
 
     }
@@ -104,6 +113,7 @@
         if (!ready)
         {
             ready = true;
+            ReportCallbackProblem();
             return;
         }
 
@@ -116,7 +126,7 @@
             Cursor.UpdatePosition();
             if (Cursor.transform.position != last3DCursorLocation)
             {
-                Cursor.Valid = Callback.LocationChanged(Cursor.transform.position);
+                CheckLocation(Cursor.transform.position);
                 last3DCursorLocation = Cursor.transform.position;
             }
         }
@@ -124,13 +134,12 @@
         // keyboard input
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (marker != null)
-                marker.transform.position = initalMarkerLocation;
-            done = true;
+            CancelChoice("Escape");
         }
 
         if (done)
         {
+            TraceChoice("closed after {0} location checks, {1} rejected", locationChecks, rejectedChecks);
             // finish 3d location choice
             Destroy(Cursor.gameObject);
             inputManager.SetState(InputContext.ChooseAction);
@@ -143,6 +152,12 @@
         cursor.transform.position = startPos;
         cursor.transform.localScale = new Vector3(targetSize, targetSize, targetSize);
         Cursor = cursor.GetComponent<Cursor3D>() ;
+        if (Cursor == null)
+            Debug.LogError(LogPrefix + "prefab " + Cursor3DPrefab.name + " has no Cursor3D component.", this);
+
+        locationChecks = 0;
+        rejectedChecks = 0;
+        TraceChoice("opened at {0}, size {1}", startPos.ToString("F2"), targetSize);
     }
 
     public void Move(AreaOfEffectMarker marker)
@@ -191,13 +206,62 @@
     {
         Vector3 pos = Cursor.transform.position;
         pos.y += deltaY;
+        float requestedY = pos.y;
         // Height is clamped to the range 0 to Grid.ActiveGrid.height. For example, with a height
         // of 50 and y at 45, a +10 step ends at 50.
         if (pos.y < 0)
             pos.y = 0;
         if (pos.y > Grid.ActiveGrid.height)
             pos.y = Grid.ActiveGrid.height;
+        if (pos.y != requestedY)
+            TraceChoice("height {0} is outside 0 to {1}, held at {2}", requestedY, Grid.ActiveGrid.height, pos.y);
         Cursor.transform.position = pos;
-        Cursor.Valid = Callback.LocationChanged(pos);
+        CheckLocation(pos);
+    }
+
+    // Stores the callback's verdict on the cursor. Only the first verdict of a choice and later
+    // changes are traced, because a drag can ask on every command.
+    private void CheckLocation(Vector3 pos)
+    {
+        bool wasValid = Cursor.Valid;
+        bool isValid = Callback.LocationChanged(pos);
+        Cursor.Valid = isValid;
+
+        locationChecks++;
+        if (!isValid)
+            rejectedChecks++;
+        if (isValid != wasValid || locationChecks == 1)
+            TraceChoice("{0} is {1} according to {2}", pos.ToString("F2"), isValid ? "valid" : "invalid", Callback);
+    }
+
+    private void CancelChoice(string input)
+    {
+        if (marker != null)
+        {
+            TraceChoice("{0}, marker put back from {1} to {2}", input,
+                marker.transform.position.ToString("F2"), initalMarkerLocation.ToString("F2"));
+            marker.transform.position = initalMarkerLocation; // a moved marker goes back where it was
+        }
+        else
+        {
+            TraceChoice("{0}, no marker to put back", input);
+        }
+        done = true;
+    }
+
+    private void ReportCallbackProblem()
+    {
+        // Callback outlives a choice, and Move sets it to this state. Without a marker that means
+        // the current caller did not supply its own.
+        if (Callback == null)
+            Debug.LogError(LogPrefix + "no Callback is set, so locations cannot be checked or confirmed.", this);
+        else if (marker == null && object.ReferenceEquals(Callback, this))
+            Debug.LogError(LogPrefix + "Callback is left over from moving a marker, but there is no marker.", this);
+    }
+
+    private void TraceChoice(string format, params object[] args)
+    {
+        if (traceChoices)
+            Debug.Log(LogPrefix + string.Format(format, args), this);
     }
 }
